Loading XML into an object that already holds an unrecognised attribute, for example when the same instance is refreshed from a newer response, fails with an exception partway through and leaves the object half updated. Loading should carry on, with the last value read for that attribute replacing the earlier one. This includes two names in one element that differ only in the case of their first letter.

In LoadFromXml, an attribute that matches no case in the switch goes to xtraProperty under its name with the first letter raised, by way of Add. The container is declared in a base class, and it is probably a string dictionary, so Add refuses a key that is already there with an ArgumentException. The surrounding catch does not help: it makes exactly the same Add call with the same name and value, so the second attempt fails for the same reason, and this time the exception leaves the method. Nothing removes earlier entries inside the attribute loop, so a repeated load of one instance is enough to trigger it.

Take an element with extra="1", where extra has no field. The first load stores "Extra" with the value "1". If the same object is then loaded from an element with extra="2", Add throws, the catch throws again, "Extra" still holds "1", and any attributes after it are never read. With assignment through the indexer, the second load leaves "Extra" at "2" and the loop moves on to the next attribute. A single element carrying abcDef="x" and then AbcDef="y" is legal XML, yet it fails today as well, because both names become "AbcDef". Afterwards that key holds "y".

I want replacement rather than keeping the first value, because a load is meant to bring in what the XML says now, and an old value surviving a refresh would be misleading. Emptying xtraProperty at the start of a load would also avoid the clash on a refresh, but it would discard extras that the new XML does not mention, and it would not help with the two spellings in one element. Keeping both spellings apart would need a different key scheme, and callers who look extras up by the capitalised name probably depend on the present one.

Both the default branch and the catch store an extra, so I put the rule in one small private method, StoreXtraAttribute, and call it from both. If only the default branch changed, the fallback would still contain the call that cannot cope with an existing key. I leave the try and catch in place, since unwrapping the whole switch is a separate cleanup; an error raised while reading the value itself still surfaces from the second attempt. The method touches no dirty bit, so storing an extra during a load does not count as a local modification.

A test should load one instance twice with a changed unknown attribute followed by another attribute, and check that the newer value is held and that the later attribute is read too. A second case should cover abcDef and AbcDef in one element, with the later one winning. An extra that is missing from the second XML should keep its earlier value. What a repeated load does with child elements is a different question, which I do not settle here. The one thing to confirm is that the base class declares xtraProperty with an indexer that accepts assignment, as a dictionary does.

@@ -199,6 +199,18 @@
 
         #region Create MO from XML
 
+        /// <summary>
+        /// Keeps an attribute that has no field of its own. The key is the attribute name with its
+        /// first letter in upper case. A value already held under that key is replaced, so the same
+        /// object can be loaded again, and of two names that differ only in the case of the first
+        /// letter the later one wins. No dirty bit is set, because loading is not a local change.
+        /// </summary>
+        private void StoreXtraAttribute(string name, string value)
+        {
+            // Add would reject a key that is already present, so the value is assigned instead.
+            this.xtraProperty[CoreUtils.FirstCharUpper(name)] = value;
+        }
+
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
         {
             // Must be read before MoveToNextAttribute, because on an attribute node the reader
@@ -234,15 +246,17 @@
 
                         default:
                             // Any attribute without a field of its own is kept rather than
-                            // dropped.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // dropped, and takes the place of a value from an earlier load.
+                            this.StoreXtraAttribute(r.Name, r.Value);
                             break;
                     }
 
                 }
                 catch (Exception)
                 {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // Stores by the same rule, so a key that is already present cannot make the
+                    // fallback fail.
+                    this.StoreXtraAttribute(r.Name, r.Value);
                 }
             }
 
